While someone is typing in a protocol name cell of the grid, Left and Right move on to the neighbouring cell once the caret reaches the end of the text. Home and End never do: they stay in the cell even when the caret is already at that edge and the key has nothing left to do. Make it possible to choose, per cell, that plain Home and End pass to the grid in that situation. The choice must survive copying a cell and must not leak into other cells. Cells that do not ask for it must behave exactly as today.

The key method of DataGridViewComboBoxEditingControlEx decides for each key whether the text or the grid gets it: true keeps the key in the editing control, false hands it to the grid. Its comment says Left and Right work inside the text until the caret reaches the start or end, and then leave the cell. Home and End share one branch that consists of a bare return true, and the comment agrees that they always stay in the control.

That makes the keys uneven. With the text "AB" and the caret at 2, Right goes to the next cell, while End at the same caret position is kept by a text box that cannot move the caret any further. The keystroke is simply lost. Someone filling in a row from the keyboard has to step out with an arrow key first, and only then does Home or End mean anything to the grid.

I do not want to change this for everybody. Some users rely on Home and End being harmless inside a name, and a second press that suddenly jumps to the other end of the row could surprise them. So it becomes an option that is false by default, and with the option false the Home and End branch still returns true in every case, just as it does now.

The option belongs on the cell, DataGridViewComboBoxCellProtocolNameEx, because that is the object a grid column or row is built from. The editing control is created by the grid from EditType and only exists around editing, so asking a dialog to find it and set a property at the right moment would be awkward. The cell already overrides InitializeEditingControl, and that method already fetches the editing control into a local that nothing uses. That is the natural place to hand the setting over.

The handover has one trap. A DataGridView keeps an editing control and uses it again when the next cell has the same EditType. If I only wrote the setting when it is true, the first cell that opts in would switch the behaviour on for all cells edited after it. So the assignment is unconditional and copies false as well as true. The local changes its type to DataGridViewComboBoxEditingControlEx, since the new property lives there, and a null check covers a class that derives from this cell and returns another EditType.

The cell also needs a Clone override. Grids build their rows by cloning a template cell, and the base Clone creates an object of the right class but knows nothing about a property declared here. Without the override, setting the option on a column's template would appear to work and then have no effect on any row. The override casts the result of base.Clone and copies the one flag.

The decision itself goes into a small private method beside the new property on the editing control, and the Home and End branch returns its negation. Putting it all inside the switch is possible, but there are several conditions, each with its own reason, and they would drown a branch that is one line long today. I keep the method limited to Home and End and do not route the arrow keys through it, because their present rules are not the subject here.

First, modifiers. The switch looks only at keyData & Keys.KeyCode, so Shift+Home and Ctrl+End arrive in the same branch as the plain keys. Shift+Home extends a selection in the text, and Ctrl+End would send the grid to a far corner. Neither is what the option promises, so any modifier keeps the key in the control.

Second, the drop-down list. While the list is open, Home and End belong to the list and not to the caret, so they stay. The same holds when DropDownStyle is DropDownList: there is no editable text then, the keys pick the first or last entry, and a caret position means nothing. The base class starts a combo box cell in that style, so the protocol name dialog probably switches it to an editable one when editing starts. That is worth checking before the option is turned on, because without an editable style it has no effect.

Third, selected text. When a cell enters editing its whole text may be selected, and SelectionStart is then 0 although the caret need not be at the start in any useful sense. Pressing Home at that point still does something: it drops the selection. I therefore require SelectionLength to be 0 before the key may leave, so the first press clears the selection and the next one moves on.

Some values make this concrete. Take "AB" with the caret at 2, nothing selected, the list closed and an editable style. End returns true today; with the option on, Text.Length and SelectionStart are both 2, so the method answers true, the branch returns false and the grid gets the key. Home in the same state compares SelectionStart 2 with 0, stays in the control and moves the caret to 0. A second Home then finds 0 and leaves. With "AB" fully selected, SelectionLength is 2 and both keys stay.

An empty name is the remaining corner. The caret is at 0 and the length is 0, so both Home and End are at an edge and both go to the grid at once. I think that is right, because in an empty cell neither key can do anything for the text. It also fits the description of the arrows, which leave as soon as they run out of text.

The comment above the switch has to change too, since the statement that Home and End always stay in the control would no longer be true. I word it as the default plus the exception. The option takes effect when editing starts, so flipping it on a cell that is being edited waits until the next time; I state that on the property so nobody expects more. Nothing in the program sets the option yet, so a dialog that wants it has to ask for it.

A test should pin down the default first: with the option off, Home and End return true at caret 0, in the middle and at the end. With it on, it should check both edges, the middle, an empty text, a selection, an open list and Shift or Ctrl held. Two more cases guard the plumbing: a clone of a cell keeps the flag, and editing an opted-in cell followed by an ordinary one leaves the ordinary one with the old behaviour.

@@ -219,6 +219,19 @@
     public class DataGridViewComboBoxCellProtocolNameEx : DataGridViewComboBoxCell
     {
         /// <summary>
+        /// キャレットがテキストの端にあるとき、Home/Endキーをグリッドに渡すかどうか
+        /// (既定値はfalse)
+        /// </summary>
+        /// <remarks>
+        /// 編集開始時に編集コントロールへ反映されます。編集中の変更は次回の編集から有効です。
+        /// </remarks>
+        public bool HomeEndLeavesCellAtTextEdge
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// InitializeEditingControl
         /// </summary>
         /// <param name="rowIndex">rowIndex</param>
@@ -227,7 +240,15 @@
         public override void InitializeEditingControl(int rowIndex, Object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            DataGridViewComboBoxEditingControl comboBoxCell = DataGridView.EditingControl as DataGridViewComboBoxEditingControl;
+
+            // The grid reuses one editing control for cells with the same EditType, so the setting
+            // is written every time, also when it is false. Otherwise the choice of the cell
+            // edited before would stay in force for this one.
+            DataGridViewComboBoxEditingControlEx comboBoxCell = DataGridView.EditingControl as DataGridViewComboBoxEditingControlEx;
+            if (comboBoxCell != null)
+            {
+                comboBoxCell.HomeEndLeavesCellAtTextEdge = this.HomeEndLeavesCellAtTextEdge;
+            }
         }
 
         /// <summary>
@@ -242,6 +263,19 @@
                 // so the key handling below applies to it.
                 return typeof(DataGridViewComboBoxEditingControlEx);
             }
+        }
+
+        /// <summary>
+        /// セルの複製
+        /// </summary>
+        /// <returns>複製したセル</returns>
+        public override object Clone()
+        {
+            // Rows are built by cloning a template cell, and the base class does not know the
+            // property declared here, so it is copied by hand.
+            DataGridViewComboBoxCellProtocolNameEx cell = (DataGridViewComboBoxCellProtocolNameEx)base.Clone();
+            cell.HomeEndLeavesCellAtTextEdge = this.HomeEndLeavesCellAtTextEdge;
+            return cell;
         }
     }
 
@@ -251,6 +285,54 @@
     public class DataGridViewComboBoxEditingControlEx : DataGridViewComboBoxEditingControl
     {
         /// <summary>
+        /// キャレットがテキストの端にあるとき、Home/Endキーをグリッドに渡すかどうか
+        /// (編集開始時にセルの設定値が入る)
+        /// </summary>
+        public bool HomeEndLeavesCellAtTextEdge
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Home/Endキーをグリッドに渡すべきか判断
+        /// </summary>
+        /// <param name="keyData">keyData(HomeまたはEnd)</param>
+        /// <returns>グリッドに渡すべきか</returns>
+        private bool IsHomeEndForGrid(Keys keyData)
+        {
+            if (!this.HomeEndLeavesCellAtTextEdge)
+            {
+                return false;
+            }
+
+            // With Shift, Ctrl or Alt held the key has another meaning, e.g. Shift+Home extends
+            // the selection, so only the plain keys may leave the cell.
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return false;
+            }
+
+            // In an open list, or without an editable text, the keys choose a list entry.
+            if (this.DroppedDown || this.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return false;
+            }
+
+            // The first press only clears a selection; the next one can leave the cell.
+            if (this.SelectionLength != 0)
+            {
+                return false;
+            }
+
+            if ((keyData & Keys.KeyCode) == Keys.Home)
+            {
+                return this.SelectionStart == 0;
+            }
+            return this.Text.Length == this.SelectionStart;
+        }
+
+        /// <summary>
         /// KeyStroke受け取り
         /// </summary>
         /// <param name="keyData">keyData</param>
@@ -261,8 +343,9 @@
             // Returning false hands the key to the grid, which moves to the neighbouring cell;
             // returning true keeps it in the editing control. Left and Right move the caret inside
             // the text until it reaches the start or end. E.g. with text "AB" and the caret at 2,
-            // Right leaves the cell while Left stays in it. Home and End always stay in the
-            // control.
+            // Right leaves the cell while Left stays in it. Home and End stay in the control by
+            // default; with HomeEndLeavesCellAtTextEdge set, the plain keys go to the grid once
+            // the caret is already at the start (Home) or at the end (End) of the text.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -281,7 +364,7 @@
 
                 case Keys.End:
                 case Keys.Home:
-                    return true;
+                    return !this.IsHomeEndForGrid(keyData);
             }
 
             switch (keyData & Keys.KeyCode)
